Whoever starts an image upload or download has no dependable way to learn how it ended. Finished downloads of type "moive", missing files and empty paths pass without a word, a picture that fails to decode is announced like a good one, and the three request parameters never come back. After a refused upload, IsUploadPhoto keeps answering true.

Listeners should hear success or failure, with type, parameters and path, for each upload or download that the plugin reports back or turns down. A refused upload must not leave the uploading flag raised. Existing texture and movie-picture notifications stay as they are.

The work here is asynchronous. DoUpload and DoDownload join five fields with commas, hand the string to the HTTP plugin class and return its flag, and Update later polls for whatever has finished. The owner therefore depends on Update to say how a request went, and Update says it only for one outcome: a downloaded picture that becomes a texture.

The download branch shows the gap best. It acts only when the path is not empty, the type is not "moive" and the file exists. If any of those conditions fails, the result has already been taken from the plugin and is dropped. A screen waiting for that picture cannot tell a slow download from a lost one.

Decoding has a quieter form of the same problem. LoadImage returns a bool that says whether the bytes were a usable picture, and the present code ignores it. EvnDownLoadTexture is then raised with a texture either way, and its arguments are only the texture, the path and the type. A broken file reaches listeners looking like a good one.

The upload side has two gaps. A result updates strSelfImageUrl and sends a packet when a URL came back, but nothing local is raised in either case. DoUpload also sets bUploadPhoto to true before the call and never takes it back when the plugin answers false or throws a Java exception. The flag then stays up until some later upload result arrives, and if the refused upload was the only one, probably none ever does.

I want one small result object, MediaResult, carrying the direction, a success flag, the type, the three parameters and the path, and two delegate fields, EvnUploadResult and EvnDownLoadResult, that deliver it. Widening Delegate_DownLoadTexture looks shorter, but the other-player info screen constructs that delegate around its own handler, so a new signature would break it. It would also force a texture argument onto outcomes that have no texture. Separate fields leave existing subscribers alone.

The parameters matter as much as the flag. Callers pass three of them with each request, and the polling calls in Update already fill three locals with them, yet nothing after that reads those locals. With them in the result, a screen that starts several downloads can match each outcome to its request, assuming the plugin echoes the fields unchanged, which the shared five-field layout suggests. A comma inside the type or a parameter would shift the fields, so the comment on MediaResult says so; I do not reject such input, because that would change what DoUpload and DoDownload accept.

Take a download result of "moive,7,0,0,/data/a.jpg" with the file on disk. Under the present code the path is logged, the type test fails and nothing more happens. Under the new code EvnDownLoadResult receives type "moive", parameters "7", "0" and "0", the path, and bOk true. No texture is built, as before. If the file is absent, the same listener gets bOk false.

Now take "head,7,0,0,/data/b.jpg" where the file exists but holds an error page instead of a picture. Today tex is replaced and EvnDownLoadTexture is raised as though all were well. Afterwards that still happens, because handlers of that delegate may rely on always being called and I do not want to alter what they get. The added signal is EvnDownLoadResult with bOk false, raised after the texture notification. A screen that cares can then put its default picture back.

Reading a file can throw, and so can a texture listener. I let those exceptions leave Update just as they do now, but the download handling reports the outcome from a finally block, so the result is not lost with them. bOk is set directly after decoding and before the texture listener runs. An unreadable file therefore reports false, while a good picture whose listener throws still reports true. The old null test on the byte array goes, since ReadAllBytes either returns an array or throws.

Refused requests need a decision about timing. Raising the event inside DoUpload or DoDownload would call listeners before the caller has its return value, which is awkward for a screen that records the request afterwards. I put the refused result in a list instead, and Update reports it after its three polls. Every outcome then arrives from the same place, and the boolean return stays exactly what it is. For a refusal the path field holds what the caller sent: the local file for an upload, the URL for a download.

A listener may well retry when it hears of a refusal, and that retry may be refused too. If Update walked the live list, the new entry would either be visited in the same pass, possibly without end, or break an enumeration. So the list is swapped for an empty one before any listener is called. A refusal caused by a retry waits for the next Update, which gives at most one attempt per call.

For the flag, setting bUploadPhoto to false on refusal is the obvious repair, but it is wrong when an earlier upload is still running. If one upload was accepted and a second is refused, the first is still in flight and IsUploadPhoto should keep saying so. DoUpload therefore remembers the value it found and puts that back. Starting from false, a refused upload ends at false; starting from true, it ends at true. I read a false answer from the plugin as "not started", which its use as the return value suggests, but it still has to be checked against the Java class.

I leave out a timeout for uploads that were accepted and never answered. It would need a duration I have no basis for, and a late result would contradict the failure already reported. For a "moive" download, success means the named file exists, on the assumption that the fifth field is a full local path there as it is for other types; that too is worth confirming. The path is passed along in either case, so a listener can judge for itself.

Tests should pin the outcomes against a fake plugin class. An upload result with a URL gives one successful result, and one with an empty path gives one failure. A "moive" download gives a result and no texture event, and a missing file or undecodable bytes gives a failure. A refused request returns false, raises nothing until Update and is then reported once, even when the listener retries. The flag needs both starting values checked, and the texture event should be shown to fire with the same arguments as before.

@@ -5,8 +5,9 @@
  * a storage root, and initialises both plugin classes with it. DoUpload, DoDownload and
  * GetLocalMoviePic return at once. Their results are collected later when the owner calls Update,
  * which polls the Java side and passes finished work on through an upload packet,
- * EvnDownLoadTexture and EvnGetLocalMoviePic. Results travel as five comma-separated fields that
- * _GetMediaUserData splits.
+ * EvnDownLoadTexture and EvnGetLocalMoviePic. EvnUploadResult and EvnDownLoadResult also tell how
+ * each upload and download ended, including requests the Java side turned down at once. Results
+ * travel as five comma-separated fields that _GetMediaUserData splits.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,49 @@
         public Delegate_DownLoadTexture EvnDownLoadTexture;
         public Delegate_GetLocalMoviePic EvnGetLocalMoviePic;
         /// <summary>
+        /// How one upload or download ended. The type and the three parameters are the fields that
+        /// came back with the result, or those of the request when it was turned down. A comma
+        /// inside any of them would shift the fields that follow it.
+        /// </summary>
+        public class MediaResult
+        {
+            /// <summary>
+            /// True for an upload, false for a download.
+            /// </summary>
+            public bool bUpload;
+            public bool bOk;
+            public string strType;
+            public string strPara1;
+            public string strPara2;
+            public string strPara3;
+            /// <summary>
+            /// Image URL after an upload, local file after a download. For a request that was
+            /// turned down it is the path or URL the caller passed in. May be empty on failure.
+            /// </summary>
+            public string strPath;
+
+            public MediaResult(bool bUpload, string strType, string strPara1, string strPara2, string strPara3, string strPath)
+            {
+                this.bUpload = bUpload;
+                this.bOk = false;
+                this.strType = strType;
+                this.strPara1 = strPara1;
+                this.strPara2 = strPara2;
+                this.strPara3 = strPara3;
+                this.strPath = strPath;
+            }
+        }
+        /// <summary>
+        /// Raised from Update once for each upload or download that finished or was turned down.
+        /// </summary>
+        public delegate void Delegate_MediaResult(MediaResult result);
+        public Delegate_MediaResult EvnUploadResult;
+        public Delegate_MediaResult EvnDownLoadResult;
+        /// <summary>
+        /// Requests the Java side turned down, kept until Update reports them.
+        /// </summary>
+        private List<MediaResult> m_refusedList = new List<MediaResult>();
+        /// <summary>
         /// Java class handles created lazily by InitJavaClass. m_smgHttp takes the upload, download
         /// and root-path calls; m_smgImage takes the local image, device and movie calls.
         /// </summary>
@@ -56,7 +100,8 @@
         /// </summary>
         public string strSelfImageUrl = string.Empty;
         /// <summary>
-        /// True from DoUpload until Update receives any upload result. IsUploadPhoto reports it.
+        /// True from DoUpload until Update receives any upload result. An upload that is turned down
+        /// puts back the value found before it. IsUploadPhoto reports the flag.
         /// </summary>
         public bool bUploadPhoto = false;
         /// <summary>
@@ -277,7 +322,8 @@
         /// <summary>
         /// Each call polls the Java side once for each of three results, in this order: a finished
         /// upload, a finished download, and a ready movie picture. The same five locals receive the
-        /// upload and the download fields.
+        /// upload and the download fields. Requests that were turned down are reported after the
+        /// three polls.
         /// </summary>
         public void Update()
         {
@@ -310,6 +356,10 @@
                     Game.Instance().SendPacket(netPacket);
                     Debug.Log("------------------OnUploadOk:" + strImage);
                 }
+
+                MediaResult uploadResult = new MediaResult(true, strType, strPara1, strPara2, strPara3, strImage);
+                uploadResult.bOk = !string.IsNullOrEmpty(strImage);
+                _RaiseResult(uploadResult);
             }
             bool bDown = OnDownloadOk(ref strType, ref strPara1, ref strPara2, ref strPara3, ref strPath);
             if (bDown)
@@ -317,29 +367,7 @@
                 string strImage = strPath;
                 Debug.Log("------------------OnDownloadOk:" + strImage);
 
-                if (!string.IsNullOrEmpty(strImage))
-                {
-                    // Downloads whose type field is exactly "moive" are not turned into textures
-                    // here. Every other type is read from disk if the file exists.
-                    if (strType != "moive")
-                    {
-                        if( System.IO.File.Exists(strImage) )
-                        {
-                            byte[] bytes = System.IO.File.ReadAllBytes(strImage);
-                            if( bytes != null)
-                            {
-                                // 255x255 is only the starting size; Texture2D.LoadImage resizes
-                                // the texture to match the decoded image.
-                                tex = new Texture2D(255, 255);
-                                tex.LoadImage(bytes);
-                                if (EvnDownLoadTexture != null)
-                                {
-                                    EvnDownLoadTexture(tex, strImage, strType);
-                                }
-                            }
-                        }
-                    }
-                }
+                _DealDownload(new MediaResult(false, strType, strPara1, strPara2, strPara3, strImage));
 
             }
             // Any non-empty name is forwarded to EvnGetLocalMoviePic when a listener is attached.
@@ -350,6 +378,75 @@
                 {
                     EvnGetLocalMoviePic(strMoviePicName);
                 }
+            }
+            _RaiseRefused();
+        }
+        /// <summary>
+        /// A download is successful when its file exists and, unless its type field is exactly
+        /// "moive", decodes as an image. The finally block reports the outcome even when reading
+        /// the file or a texture listener throws; the exception still leaves Update.
+        /// </summary>
+        private void _DealDownload(MediaResult result)
+        {
+            try
+            {
+                // File.Exists is also false for an empty path.
+                if (System.IO.File.Exists(result.strPath))
+                {
+                    if (result.strType == "moive")
+                    {
+                        result.bOk = true;
+                    }
+                    else
+                    {
+                        _BuildTexture(result);
+                    }
+                }
+            }
+            finally
+            {
+                _RaiseResult(result);
+            }
+        }
+        /// <summary>
+        /// Builds tex from the downloaded file and raises EvnDownLoadTexture. That event is raised
+        /// even when decoding fails; only bOk tells the two cases apart.
+        /// </summary>
+        private void _BuildTexture(MediaResult result)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(result.strPath);
+            // 255x255 is only the starting size; Texture2D.LoadImage resizes the texture to match
+            // the decoded image.
+            tex = new Texture2D(255, 255);
+            result.bOk = tex.LoadImage(bytes);
+            if (EvnDownLoadTexture != null)
+            {
+                EvnDownLoadTexture(tex, result.strPath, result.strType);
+            }
+        }
+        private void _RaiseResult(MediaResult result)
+        {
+            Delegate_MediaResult evnResult = result.bUpload ? EvnUploadResult : EvnDownLoadResult;
+            if (evnResult != null)
+            {
+                evnResult(result);
+            }
+        }
+        /// <summary>
+        /// The list is swapped for an empty one first, so a listener may retry at once. If that
+        /// retry is turned down too, it is reported by the next Update.
+        /// </summary>
+        private void _RaiseRefused()
+        {
+            if (m_refusedList.Count == 0)
+            {
+                return;
+            }
+            List<MediaResult> refusedList = m_refusedList;
+            m_refusedList = new List<MediaResult>();
+            for (int i = 0; i < refusedList.Count; i++)
+            {
+                _RaiseResult(refusedList[i]);
             }
         }
         /// <summary>
@@ -506,12 +603,15 @@
 
         #region 上传下载
         /// <summary>
-        /// bUploadPhoto is raised before the call and stays raised even if the call fails or
-        /// throws, until Update sees an upload result. The five fields are comma-joined in the
-        /// layout _GetMediaUserData splits.
+        /// bUploadPhoto is raised before the call and stays raised until Update sees an upload
+        /// result. If the Java side returns false or throws, the flag goes back to its earlier
+        /// value, which is still true while another upload is running, and the next Update reports
+        /// the failure through EvnUploadResult. The five fields are comma-joined in the layout
+        /// _GetMediaUserData splits.
         /// </summary>
         public bool DoUpload(string strType, string strPara1, string strPara2, string strPara3, string strPath)
         {
+            bool bWasUploading = bUploadPhoto;
             bUploadPhoto = true;
             Debug.Log("-----------DoUpload" + strPath);
 
@@ -519,12 +619,17 @@
 
             try
             {
-                return m_smgHttp.CallStatic<bool>("DoUpload", strShowData);
+                if (m_smgHttp.CallStatic<bool>("DoUpload", strShowData))
+                {
+                    return true;
+                }
             }
             catch (AndroidJavaException e)
             {
                 Debug.LogError("Cannot access DoUpload. Verify that the jar is in Assets/Plugins/Android. " + e);
             }
+            bUploadPhoto = bWasUploading;
+            m_refusedList.Add(new MediaResult(true, strType, strPara1, strPara2, strPara3, strPath));
             return false;
         }
 
@@ -549,7 +654,8 @@
 
         /// <summary>
         /// Comma-joins the four fields and the URL and hands the string to the HTTP class. The
-        /// outcome arrives later through OnDownloadOk, which Update polls.
+        /// outcome arrives later through OnDownloadOk, which Update polls. If the Java side returns
+        /// false or throws, the next Update reports the failure through EvnDownLoadResult.
         /// </summary>
         public bool DoDownload(string strType, string strPara1, string strPara2, string strPara3, string strURL)
         {
@@ -558,12 +664,16 @@
 
             try
             {
-                return m_smgHttp.CallStatic<bool>("DoDownload", strShowData);
+                if (m_smgHttp.CallStatic<bool>("DoDownload", strShowData))
+                {
+                    return true;
+                }
             }
             catch (AndroidJavaException e)
             {
                 Debug.LogError("Cannot access DoDownload. Verify that the jar is in Assets/Plugins/Android. " + e);
             }
+            m_refusedList.Add(new MediaResult(false, strType, strPara1, strPara2, strPara3, strURL));
             return false;
         }
 
